The set operations (UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, the subset and superset tests, Overlaps and SetEquals) fail when the other sequence declares a different element type than the set, even if every item in it would fit. COM clients often hold integers or strings in a list of object, so they cannot combine that list with a set of int or string. Such sequences should be accepted whenever each item is a T. An item that is not a T should raise an ArgumentException naming both types, and the set must stay unchanged. No numeric or text conversion is wanted.

All ten set operations share one shape. Each calls InvokeMethod with the method name, a type array built from IEnumerable of other.T, and the wrapper `other`. The type array therefore describes what the caller brought, not what the set's method declares. The comment above UnionWith states the consequence: if other.T differs from _t, no overload matches and the call fails.

That is a real limit for the callers this class serves. The class comments speak of COM clients, and such a client easily ends up with a sequence whose declared element type is object while every item is really an int or a string. The data is fine and the set could take each item, but the lookup is made with the wrong signature and never gets as far as the data.

Take a set of int holding 1, 2 and 3, and a list of object holding 3 and 4. At present UnionWith asks for an overload taking IEnumerable of object. HashSet of int only has one taking IEnumerable of int, so the call fails. With the new lines the list is recognised as not directly usable, its items go into a List of int holding 3 and 4, and the set ends as 1, 2, 3, 4. SetEquals with a list of object holding 1, 2 and 3 likewise changes from a failure to true.

The first half of the solution is to build the type array from _t. The parameter of each of these methods on HashSet of T is IEnumerable of T, so that is the signature the lookup ought to name regardless of the source. This alone is not enough, because a list of object would then reach a method that cannot accept it. The argument has to be made to fit as well.

That is the job of ToItemSequence. It first asks whether IEnumerable of _t is assignable from IEnumerable of other.T. If so it returns `other` itself, so the same wrapper goes to InvokeMethod as today, with no copy. I want to keep that path exactly, since it covers every call where the two types are equal, and passing the wrapper rather than its content is how these methods already behave.

Assignability is a better question than equality of the two types. A sequence of string is already a valid IEnumerable of object through covariance, so copying it for a set of object would be waste. Such a call probably works today too, because reflection's default binder accepts assignable parameter types, despite what the old comment says. Under the new lines it is looked up by the exact signature and still gets its own sequence. Covariance does not apply to value types, so a sequence of int given to a set of object takes the copying path and its items are boxed.

For the copying path I considered handing over a lazy cast in the manner of Enumerable.Cast. It would be shorter, but the set would consume it while changing itself. With a list of object holding 4 and the string "x" against the set 1, 2, 3, UnionWith would add 4 and then fail on "x", leaving the caller with a half-applied operation. Filling a List of _t completely before InvokeMethod is reached avoids this: the same input throws an ArgumentException and the set is still 1, 2, 3. The price is a temporary list, paid only by calls that fail now.

A second question is what to do with an item that is not a T. For some operations skipping it would be defensible, since a string can never be a member of a set of int and so cannot affect an intersection. For others it would be wrong: SetEquals and the superset tests would have to answer false, and UnionWith has nowhere to put the item. Ten methods with different rules for stray items would be hard to remember, so all of them refuse in the same way. The message names the item's type and the set's type, which for the example are System.String and System.Int32.

I also decide against converting values. Turning the text "5" into 5, or a long into an int, would make the result depend on culture or range, and a membership test that converts silently can say yes to something that is not there. The rule is that each item must already be an instance of _t. A sequence of long with items in it is thus still rejected by a set of int, only now with an ArgumentException that says why. An empty sequence of long is accepted, because it has no item that could fail to fit.

Items in an object sequence may themselves be wrappers. The item overloads unwrap a ClrObject before using it, as the comment in UnionWith recalls, so ToItem does the same, but only when the item is not already a _t. That order matters: an item that fits as it stands is never altered. I rely on UnwrapObject handing back a plain object that is not a wrapper unchanged, which is probably the case but should be checked with a plain string in the list.

Null needs its own rule, since IsInstanceOfType answers false for it. A set of string, or of a nullable int, can hold null, so it passes through. A set of int cannot, and there ToItem throws with a message that speaks of a null item. Without this check the list's own Add would throw instead, with a less helpful text. A null `other` is a separate matter: the first thing ToItemSequence does with it is read other.T, just as the present lines do, so I leave that outcome alone.

The comparer needs no attention. The copy is a plain list and the set does the matching itself, so a case-insensitive set of string treats items from a list of object by its own rules. Duplicates in the source also stay in the copy and are left to each operation to deal with, as they are with any ordinary list.

The public surface stays as it is. The ten methods keep their names, parameters and DispIds, and the two helpers are private, so compiled COM callers see no new members. The comments on UnionWith do have to change, because the claim that differing types always fail becomes false. The three other operations that modify the set get a short summary too, since staying unchanged on a refused item is something their callers can depend on.

Tests should pin down a set of int against a list of object for each of the ten operations, with both answers for the ones returning bool. A bad item placed after a good one should throw an ArgumentException and leave Count and contents untouched in the four modifying operations. Beyond that I want a null item against sets of int and string, a sequence of int against a set of object, and a sequence of string against a set of object to show that the covariant case still works. A source with equal types should keep giving the results it gives now.

@@ -165,6 +165,62 @@
             _t = t;
         }
 
+        /// <summary>
+        /// Gives the argument for a set operation that takes an IEnumerable&lt;T&gt;. A source
+        /// that already is such a sequence is passed on as it is. Any other source is copied
+        /// into a List&lt;T&gt; first.
+        /// </summary>
+        private object ToItemSequence(GenericIEnumerable other)
+        {
+            Type wantedType = typeof(IEnumerable<>).MakeGenericType(_t);
+            Type givenType = typeof(IEnumerable<>).MakeGenericType(other.T);
+
+            // Also true for covariant sources, such as a sequence of strings given to a set of
+            // objects.
+            if (wantedType.IsAssignableFrom(givenType))
+                return other;
+
+            Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(_t);
+            System.Collections.IList items =
+                (System.Collections.IList)System.Activator.CreateInstance(listType);
+
+            // The copy is completed before the set is called, so an item that does not fit is
+            // reported while the set is still unchanged.
+            foreach (object item in (System.Collections.IEnumerable)ClrUtils.UnwrapObject(other))
+                items.Add(ToItem(item));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that one item of a differently typed source can be used as a T. Values are
+        /// never converted: a long is not accepted by a set of int, nor is a numeric string.
+        /// </summary>
+        private object ToItem(object item)
+        {
+            // An item that fits is kept as it is. Only one that does not may be a wrapper around
+            // the real value.
+            if (item != null && !_t.IsInstanceOfType(item))
+                item = ClrUtils.UnwrapObject(item);
+
+            if (item == null)
+            {
+                // Reference types and Nullable<> can hold null, other value types cannot.
+                if (_t.IsValueType && System.Nullable.GetUnderlyingType(_t) == null)
+                    throw new ArgumentException("A null item cannot be used with a set of '" +
+                                                _t.FullName + "'", "other");
+
+                return null;
+            }
+
+            if (!_t.IsInstanceOfType(item))
+                throw new ArgumentException("An item of type '" + item.GetType().FullName +
+                                            "' cannot be used with a set of '" +
+                                            _t.FullName + "'", "other");
+
+            return item;
+        }
+
         [DispId(3)]
         public void Clear()
         {
@@ -243,17 +299,19 @@
         }
 
         /// <summary>
-        /// The parameter type is IEnumerable&lt;other.T&gt;. If other.T differs from _t, no
-        /// overload matches and the call fails.
+        /// Adds the items of other. As in all set operations below, other.T may differ from T as
+        /// long as every item is a T. An item that is not raises an ArgumentException and leaves
+        /// the set unchanged.
         /// </summary>
         [DispId(12)]
         public void UnionWith(GenericIEnumerable other)
         {
-            // The wrapper itself is passed as the argument here; it is not unwrapped first as in
-            // the item overloads.
+            // The parameter type is always IEnumerable<T>, whatever other.T is. A source that
+            // fits is passed as the wrapper itself; it is not unwrapped first as in the item
+            // overloads.
             _instance.InvokeMethod("UnionWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(13)]
@@ -310,76 +368,88 @@
                 ClrUtils.UnwrapObject(sender));
         }
 
+        /// <summary>
+        /// Keeps only the items that are also in other. The set is unchanged if an item of other
+        /// is not a T.
+        /// </summary>
         [DispId(19)]
         public void IntersectWith(GenericIEnumerable other)
         {
             _instance.InvokeMethod("IntersectWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
-        }
-
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
+        }
+
+        /// <summary>
+        /// Removes the items that are in other. The set is unchanged if an item of other is not
+        /// a T.
+        /// </summary>
         [DispId(20)]
         public void ExceptWith(GenericIEnumerable other)
         {
             _instance.InvokeMethod("ExceptWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
-        }
-
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
+        }
+
+        /// <summary>
+        /// Keeps the items that are in either the set or other, but not in both. The set is
+        /// unchanged if an item of other is not a T.
+        /// </summary>
         [DispId(21)]
         public void SymmetricExceptWith(GenericIEnumerable other)
         {
             _instance.InvokeMethod("SymmetricExceptWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(22)]
         public bool IsSubsetOf(GenericIEnumerable other)
         {
             return _instance.InvokeMethod<bool>("IsSubsetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(23)]
         public bool IsProperSubsetOf(GenericIEnumerable other)
         {
             return _instance.InvokeMethod<bool>("IsProperSubsetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(24)]
         public bool IsSupersetOf(GenericIEnumerable other)
         {
             return _instance.InvokeMethod<bool>("IsSupersetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(25)]
         public bool IsProperSupersetOf(GenericIEnumerable other)
         {
             return _instance.InvokeMethod<bool>("IsProperSupersetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(26)]
         public bool Overlaps(GenericIEnumerable other)
         {
             return _instance.InvokeMethod<bool>("Overlaps",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(27)]
         public bool SetEquals(GenericIEnumerable other)
         {
             return _instance.InvokeMethod<bool>("SetEquals",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(_t)),
+                ToItemSequence(other));
         }
 
         [DispId(28)]
